When an imported variable line omits its nature or unit, the search for an existing association uses a blank value, while creation keeps the new association's initial value. Importing the same line again can therefore create a duplicate. Such lines should find and update the association already there.

Creation and lookup disagree about a row that says nothing about nature or unit. On creation, SetString receives the new association's own Nature and Unite as fallback, so whatever the factory puts there is kept, and the association is handed to SetAssoVariable with those values. The lookup passes null as fallback instead, so it asks GetAssoVariable for a blank nature or unit. If the factory starts with a non-null value, the lookup probably misses what an identical row created earlier, and a second association appears.

Suppose the factory sets Nature to "N" and a row gives unit "H" but no nature. Creation stores ("N", "H"). The same row, met again, searches today for (null, "H"), gets nothing and leads to another creation. With the new rule the first search still misses, then a second one asks for ("N", "H") and returns the existing association. A row that gives both "N" and "H" searches once, exactly as now.

I keep the null search first because an association really stored with a blank nature is found that way today and must stay found. Creating with null instead would also align the two sides, but it would change the values that new associations receive. Hard-coding the defaults here would drift from the factory, so I take them from a fresh association and let creation and lookup apply the row through one shared method. That fresh object is neither registered through SetAssoVariable nor returned. It still has to be checked that the factory does not itself queue it for saving.

The extra search only runs when the first one fails and nature or unit is null, so complete rows pay nothing. If the initial values are null too, it repeats the same key and creation follows as before. Tests should cover a row without nature, one without unit and one without either, each imported twice and giving one association, plus a blank stored nature that is still matched first.

@@ -40,8 +40,7 @@
             IAssociationCalculDonneeVariable assoVariable = MainManager.DeclarationsManager.CreateAssociationCalculDonneeVariable();
             assoVariable.IdCalculDonnee = parent.InstanceId;
             assoVariable.IdVariable = idVariable.Value;
-            assoVariable.Nature = SetString(_natureKey, assoVariable.Nature);
-            assoVariable.Unite = SetString(_uniteKey, assoVariable.Unite);
+            RemplitNatureEtUnite(assoVariable);
             assoVariable.DateDebutValidite = SetDate(_debutValiditeKey, assoVariable.DateDebutValidite);
             assoVariable.DateFinValidite = SetDate(_finValiditeKey, assoVariable.DateFinValidite);
             _calculImport.SetAssoVariable(assoVariable);
@@ -58,9 +57,25 @@
                 // existing value.
                 string nature = SetString(_natureKey, null);
                 string unite = SetString(_uniteKey, null);
-                return _calculImport.GetAssoVariable(idVariable.Value, nature, unite);
+                IPaieTransactable assoTrouvee = _calculImport.GetAssoVariable(idVariable.Value, nature, unite);
+                if (assoTrouvee == null && (nature == null || unite == null))
+                {
+                    // Creation keeps the initial nature and unit when the row gives none, so search
+                    // again under those values. modele is neither registered nor returned.
+                    IAssociationCalculDonneeVariable modele = MainManager.DeclarationsManager.CreateAssociationCalculDonneeVariable();
+                    RemplitNatureEtUnite(modele);
+                    assoTrouvee = _calculImport.GetAssoVariable(idVariable.Value, modele.Nature, modele.Unite);
+                }
+                return assoTrouvee;
             }
             return null;
+        }
+
+        // Shared by creation and lookup so that both give a row the same nature and unit.
+        private void RemplitNatureEtUnite(IAssociationCalculDonneeVariable assoVariable)
+        {
+            assoVariable.Nature = SetString(_natureKey, assoVariable.Nature);
+            assoVariable.Unite = SetString(_uniteKey, assoVariable.Unite);
         }
 
         protected override void RemplitPaieObject()
